Today, listing a unit or building for one side never takes it off the other side's list. A unit or building that changes hands ends up counted for both sides at once. A captured building also stays in the neutral list unless the caller removes it separately. The battle code and the wave logic compare these lists, so each object should appear for exactly one side.

`AddUnit`, `AddUnitSolder` and `AddBuild` only append to the list of the side they are given. `AddTo` skips an object that is already in that list, but it never looks at the opposite side's list. Unit settings register a unit with `AddUnit(gameObject, FriendlyUnit)`. When the unit dies it is removed with `DelUnit(gameObject, FriendlyUnit)`, which takes it off `allUnitsList` and only the list for the side it is on at that moment. If an object is registered for the other side first and then for this one, it stays in both lists. `DelUnit` or `DelBuild` with the current side never cleans the stale entry. It lingers and is counted for the old side until the scene ends.

Buildings show the problem most clearly. One controller calls `AddBuild(gameObject, true)` and then `DelBuildNeutral` on capture. Another building script calls `DelBuild` with its current side before switching. Take a building B that sits in `BuildEnemy` and is captured by the player. Today `AddBuild(B, true)` leaves `BuildEnemy` holding B and adds B to `BuildMy`, so both counts are 1. The wave logic compares `BuildEnemy.Count` and `BuildMy.Count` against its last values and so sees the wrong picture. With the fix, the same call leaves `BuildEnemy` empty and `BuildMy` holding B. It also drops B from `BuildNeutral`.

I could require every caller to call the matching delete first, but that spreads one invariant over several scripts and has already been missed. The add methods are the single place that knows the target side, so they can enforce "one side only". `DelFrom` already tolerates objects that are absent or destroyed, because it matches by reference with `RemoveAll`. So removing from the other list unconditionally costs nothing when the object was never there. For units, `allUnitsList` holds both sides, so only the side lists need the exchange. The soldier lists get the same treatment in `AddUnitSolder`.

`AddBuild` will also take the building out of `BuildNeutral`. An owned building is by definition no longer neutral. The controller that still calls `DelBuildNeutral` afterwards simply finds nothing to remove, so its behaviour and resulting counts stay the same. This is the one change a caller can observe directly: after `AddBuild` the neutral count drops even without the separate call. `AddBuildNeutral` itself is left alone, since making a building neutral again goes through `DelBuild` first in the existing flow. The delete methods are also unchanged, so calls with the current side keep working as before.

A test should register an object as enemy and then as friendly. It should then check that it appears once in the friendly list, not at all in the enemy list, and still once in `allUnitsList`. The same check applies to soldiers. For buildings, a test should start from the neutral list, call `AddBuild(go, true)`, and assert that `BuildNeutral` is empty. Repeating an add for the same side must still leave a single entry.

@@ -55,10 +55,17 @@
 		list.RemoveAll(x => ReferenceEquals(x, go));
 	}
 
+	// A unit belongs to one side only: listing it for one side takes it off the other.
 	public void AddUnit (GameObject go, bool friendly){
 		AddTo(allUnitsList, go);
-		if (friendly) AddTo(allUnitsListMy, go);
-		else AddTo(allUnitsListEnemy, go);
+		if (friendly){
+			DelFrom(allUnitsListEnemy, go);
+			AddTo(allUnitsListMy, go);
+		}
+		else {
+			DelFrom(allUnitsListMy, go);
+			AddTo(allUnitsListEnemy, go);
+		}
 	}
 
 	public void DelUnit (GameObject go, bool friendly){
@@ -68,8 +75,14 @@
 	}
 
 	public void AddUnitSolder (GameObject go, bool friendly){
-		if (friendly) AddTo(allUnitsListMySolder, go);
-		else AddTo(allUnitsListEnemySolder, go);
+		if (friendly){
+			DelFrom(allUnitsListEnemySolder, go);
+			AddTo(allUnitsListMySolder, go);
+		}
+		else {
+			DelFrom(allUnitsListMySolder, go);
+			AddTo(allUnitsListEnemySolder, go);
+		}
 	}
 
 	public void DelUnitSolder (GameObject go, bool friendly){
@@ -77,9 +90,17 @@
 		else DelFrom(allUnitsListEnemySolder, go);
 	}
 
+	// An owned building leaves the other side's list and the neutral one.
 	public void AddBuild (GameObject go, bool friendly){
-		if (friendly) AddTo(BuildMy, go);
-		else AddTo(BuildEnemy, go);
+		if (friendly){
+			DelFrom(BuildEnemy, go);
+			AddTo(BuildMy, go);
+		}
+		else {
+			DelFrom(BuildMy, go);
+			AddTo(BuildEnemy, go);
+		}
+		DelFrom(BuildNeutral, go);
 	}
 
 	public void DelBuild (GameObject go, bool friendly){
